The opening outlines can only be read from a wall's exterior side face. That side is hard-wired into all three public methods. Some tasks need the openings as they appear from inside the room, such as detailing interior trim or checking inside finishes. On a curved wall the interior face has a different radius, so its loops and bounding boxes differ from the exterior ones. Callers should be able to ask for either side. The result for today's calls must stay exactly as it is, with the exterior face used when no side is given.

All three public methods follow the same recipe. They open a sub-transaction and delete the inserts (two of the three do this). They clear sweeps and reveals from the wall type and regenerate. Then each one calls HostObjectUtils.GetSideFaces on the re-fetched wall with ShellLayerType.Exterior. It resolves refs[0] to a geometry object and collects every edge loop after the first as an opening. That argument is a literal in three places, so the exterior face is the only one these methods can ever measure. The file header and the summary of the first method also say "exterior face" outright.

The Revit API already covers the other side. GetSideFaces takes a ShellLayerType, and the same enum offers Interior. Nothing else in the recipe depends on which side is read. The geometry object is still a face, either a PlanarFace or a CylindricalFace. Its EdgeLoops go through the same GetOpeningsEdgeArrays. That helper skips index 0 as the outer boundary, and a side face of a wall has an outer boundary on either side. GetOutline and the curve collection work on any EdgeArray. So the gap is only in the choice of side, not in the processing.

I considered a boolean such as "interior" on each method. The enum is clearer and is exactly what the API call expects, so the value can be passed straight through without a mapping. I also considered a second set of methods for the interior side. That would mean three more copies of bodies that are already tripled, and the copies would drift. A single extra parameter on each existing method keeps one body per method.

To keep every current call working, the new parameter is optional and defaults to ShellLayerType.Exterior. A call like GetWallOpeningsOutlines(wall) compiles unchanged and passes the same value to GetSideFaces that the literal passes today, so it returns the same outlines. Source compatibility is kept this way. Binary compatibility is not, because adding an optional parameter changes the method signature in metadata. Assemblies built against the current signature need a rebuild. I will keep that in mind when the library is updated alongside its consumers.

For an example, take a straight wall along the X axis with its exterior face at Y = 0, 200 mm thick, and one rectangular opening from X 1 to 2 and Z 1 to 2. Today GetAllWallOpeningsOutlinesAndEdges(wall) reads the face at Y = 0. It returns one tuple whose outline runs from (1,0,1) to (2,0,2), and whose CurveArray holds the four edges of that loop. With the new parameter, calling it with no side gives the identical tuple. Calling it with ShellLayerType.Interior reads the face at Y = -0.2 (in the wall's own units). It returns an outline from (1,-0.2,1) to (2,-0.2,2), with curves lying on that face. This assumes the opening runs straight through the wall.

A curved wall shows where the sides really differ. The faces are CylindricalFace objects. An arched head or a jamb that follows the wall curvature has a smaller radius on the interior face. GetOutline adds the arc midpoint through arc.Evaluate(0.5, true), so the bulge of the interior outline sits on the inner radius. The XY extent of the box therefore differs from the exterior one, and that is exactly what an interior detailer needs.

For edge cases, an empty reference list on the chosen side still makes refs[0] throw. The existing catch rolls the sub-transaction back, regenerates and returns an empty list, so that behaviour does not change. A ShellLayerType value outside the enum's members would probably be rejected by GetSideFaces with an exception. That ends in the same catch and gives an empty result, which matches how every other failure in these methods is handled. The sub-transaction, the rollback and the order of the returned entries are untouched.

Beyond the signatures and the three GetSideFaces calls, the comments have to follow. The file header says the methods read the exterior face, and the first method's summary says "on the exterior face". Both become false once a side can be chosen, so I reword them to describe the requested side face with the exterior as the default. I also document the new parameter on each method, so callers see the default in IntelliSense. The comment above the first GetSideFaces call gains a note that the requested side is read.

One detail in the second method needs care. Its GetSideFaces line is textually identical to the one in the third method, and the lines that follow it match the first method. So I identify it by having no comment next to it, and the other two by the comments next to them. Each method gets its own parameter. None of them reads a shared field, because these are static methods with no state.

A test should check several things. Calling each method with no side and with an explicit Exterior returns outlines with identical minimum and maximum points. On a straight wall with a through-opening, Interior returns the same count of loops, with the outline points offset by the wall thickness along the face normal. On a curved wall, the interior outline of an opening lies within the exterior one's XY extent. The test should also confirm that the model is unchanged after each call, both for the wall type's sweeps and for the inserts, whichever side was requested.

@@ -1,9 +1,10 @@
 /*
- * Finds the openings in a wall's exterior side face and returns their axis-aligned bounding
- * outlines, optionally with the curves of each opening's edge loop. The public methods first edit
- * the model inside a sub-transaction: two of them delete the wall's inserts, and all three clear
- * sweeps and reveals from the wall type. They then regenerate, read the exterior face, and treat
- * every edge loop after the first as an opening. Finally they roll everything back and regenerate
+ * Finds the openings in one side face of a wall, the exterior one unless the interior one is
+ * asked for, and returns their axis-aligned bounding outlines, optionally with the curves of each
+ * opening's edge loop. The public methods first edit the model inside a sub-transaction: two of
+ * them delete the wall's inserts, and all three clear sweeps and reveals from the wall type. They
+ * then regenerate, read the requested side face, and treat every edge loop after the first as an
+ * opening. Finally they roll everything back and regenerate
  * again. A SubTransaction can only start inside an open Transaction, so the caller must already
  * hold one. Failures are swallowed, and the methods return whatever outlines were collected,
  * possibly none.
@@ -81,10 +82,13 @@
 
       
         /// <summary>
-        /// Returns one outline per opening loop on the exterior face, measured with the wall's
+        /// Returns one outline per opening loop on the chosen side face, measured with the wall's
         /// inserts deleted and its type's sweeps and reveals cleared.
         /// </summary>
-        public static List<Outline> GetWallOpeningsOutlines(Wall wall)
+        /// <param name="wall">The wall whose openings are measured.</param>
+        /// <param name="side">The side face to read; the exterior face when omitted, as before.
+        /// </param>
+        public static List<Outline> GetWallOpeningsOutlines(Wall wall, ShellLayerType side = ShellLayerType.Exterior)
         
         {
             var edgesArrays = new List<EdgeArray>();
@@ -135,9 +139,10 @@
                     wall.Document.Regenerate();
                     var mWall = ElementInfoCS.GetElement(wall.Document, wall.Id);
 
-                    // An empty reference list makes refs[0] throw, which is handled by the catch
-                    // below, so the method rolls back and returns an empty list.
-                    var refs = HostObjectUtils.GetSideFaces(mWall as Wall, ShellLayerType.Exterior);
+                    // The side face is read on the requested side. An empty reference list makes
+                    // refs[0] throw, which is handled by the catch below, so the method rolls back
+                    // and returns an empty list.
+                    var refs = HostObjectUtils.GetSideFaces(mWall as Wall, side);
 
                     var geometryObject = wall.GetGeometryObjectFromReference(refs[0]);
 
@@ -209,7 +214,10 @@
         /// Works like GetWallOpeningsOutlines but pairs each opening's outline with a CurveArray of
         /// its loop's edges.
         /// </summary>
-        public static List<Tuple<Outline,CurveArray>> GetWallOpeningsOutlinesAndEdges(Wall wall)
+        /// <param name="wall">The wall whose openings are measured.</param>
+        /// <param name="side">The side face to read; the exterior face when omitted, as before.
+        /// </param>
+        public static List<Tuple<Outline,CurveArray>> GetWallOpeningsOutlinesAndEdges(Wall wall, ShellLayerType side = ShellLayerType.Exterior)
 
         {
             var edgesArrays = new List<EdgeArray>();
@@ -247,7 +255,7 @@
                     wall.Document.Regenerate();
                     var mWall = ElementInfoCS.GetElement(wall.Document, wall.Id);
 
-                    var refs = HostObjectUtils.GetSideFaces(mWall as Wall, ShellLayerType.Exterior);
+                    var refs = HostObjectUtils.GetSideFaces(mWall as Wall, side);
 
                     var geometryObject = wall.GetGeometryObjectFromReference(refs[0]);
 
@@ -321,7 +329,10 @@
         /// Works like GetWallOpeningsOutlinesAndEdges, except that no inserts are deleted, so loops
         /// cut by inserts stay on the face and are returned along with the others.
         /// </summary>
-        public static List<Tuple<Outline, CurveArray>> GetAllWallOpeningsOutlinesAndEdges(Wall wall)
+        /// <param name="wall">The wall whose openings are measured.</param>
+        /// <param name="side">The side face to read; the exterior face when omitted, as before.
+        /// </param>
+        public static List<Tuple<Outline, CurveArray>> GetAllWallOpeningsOutlinesAndEdges(Wall wall, ShellLayerType side = ShellLayerType.Exterior)
 
         {
             var edgesArrays = new List<EdgeArray>();
@@ -354,7 +365,7 @@
                     wall.Document.Regenerate();
                     var mWall = ElementInfoCS.GetElement(wall.Document, wall.Id);
 
-                    var refs = HostObjectUtils.GetSideFaces(mWall as Wall, ShellLayerType.Exterior);
+                    var refs = HostObjectUtils.GetSideFaces(mWall as Wall, side);
 
                     // The reference comes from the re-fetched wall, but it is resolved through the
                     // original wall object, as in the other two methods.
